Moving a start-process action to another rule only works when the action sits directly under one of a rule's handlers. If it is nested in a child handler, for example inside a condition within the rule, the lookup across the form comes back empty, so the action cannot be moved, although the lookup within a single rule already handles nested handlers. Moving should find the action at any depth and in any state. Forms where the lookup succeeds today must keep resolving to the same action, and deployments that do not move an action must behave as before.

The form-wide lookup in FindActionInForm goes through states, events, the handlers of each event and the actions of each handler, and stops there. It compares each action's DefinitionGuid with ActionID and returns the first match. An action whose ActionType is Handler carries handlers of its own, and this loop never opens them, so anything below the first level cannot be found.

FindAction, which works on a single handler collection, does not have that limit. When it meets an action of type Handler, it calls itself on action.Handlers. So the two lookups disagree about what a rule contains: the same nested action is found when it is looked up within one rule and missed when it is looked up for a move. FindAction cannot make up for the miss, because with moveAction true it deliberately skips the comparison with ActionID.

Take an event with one handler, whose only action is a container with definition Guid B. Inside the container is a child handler holding a start-process action with definition Guid A. With MoveAction true and ActionID equal to A, the present loop compares B with A, finds no match, runs out of states and returns null. Action is not set, and the publisher probably reports that the start action was not found. With the new lines the container is opened, its child action A is remembered, and after the loops A is both assigned to Action and returned.

The smallest fix would be a second recursive method used only by the form-wide lookup. I don't like that, because two separate traversals with different ideas of depth are exactly how this gap arose. I would rather have one place that knows how handlers nest and let both lookups use it. That place is CollectHandlers, which takes a handler collection and fills one list with every handler and another with every action, at all depths.

Another option is to call FindAction for every event in the form. That does not work, because FindAction also fills Handler, PrecedingAction and FollowingAction, which describe the destination. Running it over unrelated events could take those from the wrong place. Collecting has no side effects on the publisher, so it is safe to use on any event.

Order matters more than it first seems. FindAction never breaks out of its loops, so when several items match, the last one visited wins. It visits an action, then everything inside that action, then the action's next sibling. CollectHandlers adds items in that same sequence, and FindAction then uses LastOrDefault, which keeps the same winner. Handlers go into their own list in the same parent-before-child order.

For instance, suppose a handler holds a start action for "Invoice", then a container with a start action for "invoice", then another start action for "INVOICE", and ProcessName is "Invoice". All three match because the comparison ignores case, and today the third is returned. The collected action list is first action, container, nested action, third action, and LastOrDefault with the same condition also returns the third. Had I listed every handler first and its actions afterwards, the nested one would have come last and the answer would have changed.

The form-wide lookup has the opposite rule: the first match wins and it returns at once. If I simply searched at every depth in visiting order, a nested copy in an early state could beat a direct match in a later state, and a form that resolves today would resolve to another action. Definition Guids are probably unique in most forms, but I don't want to depend on that. So the direct comparison and its immediate return stay as they are, and a nested match is only remembered in nestedAction. It is used only when every state has been searched without a direct hit.

An empty ActionID needs some care. It probably stands for a request to create a new action, so there is nothing to find. The present loop would still match a direct action whose DefinitionGuid is empty, and I leave that alone. I don't want the deeper search to widen that odd case to nested actions, so it runs only when ActionID is not Guid.Empty. It also stops opening containers once nestedAction is set, so the first nested match is the one kept.

FindAction keeps its parameters. In moving mode it fills the destination handler and the neighbours and returns the existingAction it was given, as it does now. Otherwise it also looks up ActionID and returns the last start-process match, falling back to existingAction when there is none. That fallback matches the present loop, which leaves the passed value untouched when nothing matches.

One detail differs in form. The current loops assign Handler, Action and the neighbours only on a match, while the new lines assign them every time, with null when nothing matches. The properties are probably cleared for each resource before the lookup runs, so the outcome should be the same. If a lookup were ever repeated for one resource, clearing a property that no longer matches is the safer result.

The rest of the work is small. System.Collections.Generic is needed for the two lists. The remark on MoveAction should say that child handlers are included, since that is now part of what moving means. Both places in the program that use this publisher simply construct it without arguments, and its public surface does not change, so neither needs attention.

What still has to be checked is the move itself, once a nested action has been found. The code that moves it probably copes, because an ordinary update can already pick an action out of a child handler through FindAction's recursion. Taking an action out of a child handler in a different event is a new combination, though, so I would confirm that the source handler no longer contains the action afterwards.

A test should pin down four things: a move whose action sits two handlers deep in a state other than the selected one finds it; a form with a nested copy in an earlier state and a direct copy in a later one still yields the direct copy; the three "Invoice" actions above still yield the third when nothing is being moved; and a move with an unknown ActionID still finds nothing. The first is the new behaviour, and the other three protect what works today.

@@ -9,6 +9,7 @@
  * through the SharePoint integration SmartObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SourceCode.Forms.Authoring;
@@ -83,8 +84,8 @@
 		private SourceCode.Forms.Authoring.Eventing.Action FollowingAction { get; set; }
 		private string ProcessName { get; set; }
 		/// <summary>
-		/// When true, the action is searched across every state of the form, and FindAction stops
-		/// matching ActionID and existing StartProcess actions.
+		/// When true, the action is searched across every state of the form, child handlers
+		/// included, and FindAction stops matching ActionID and existing StartProcess actions.
 		/// </summary>
 		private bool MoveAction { get; set; }
 
@@ -203,8 +204,11 @@
 				return null;
 			}
 
-			// Searches every state of the form, not only the selected one, and returns the first
-			// action whose DefinitionGuid equals ActionID.
+			// Searches every state of the form, not only the selected one. The first action directly
+			// under an event's handler whose DefinitionGuid equals ActionID wins; the first match
+			// inside a child handler is used only when there is no such action in the whole form.
+			Authoring.Eventing.Action nestedAction = null;
+
 			foreach (State state in State.Form.States)
 			{
 				foreach (Event @event in state.Events)
@@ -218,12 +222,25 @@
 								Action = action;
 								return action;
 							}
+
+							// An empty ActionID selects no action, so child handlers are not searched for it.
+							if (nestedAction == null && ActionID != Guid.Empty && action.ActionType == ActionType.Handler)
+							{
+								List<Authoring.Eventing.Action> childActions = new List<Authoring.Eventing.Action>();
+								CollectHandlers(action.Handlers, new List<Handler>(), childActions);
+								nestedAction = childActions.FirstOrDefault(child => child.DefinitionGuid == ActionID);
+							}
 						}
 					}
 				}
 			}
 
-			return null;
+			if (nestedAction != null)
+			{
+				Action = nestedAction;
+			}
+
+			return nestedAction;
 		}
 
 		protected override bool SelectActions(bool onlyValidate)
@@ -289,48 +306,48 @@
 		/// <returns>action instance</returns>
 		private Authoring.Eventing.Action FindAction(Authoring.Eventing.Action existingAction, HandlerCollection handlers, bool moveAction)
 		{
-			// Matches found in nested handlers set the properties and also update existingAction.
+			List<Handler> allHandlers = new List<Handler>();
+			List<Authoring.Eventing.Action> allActions = new List<Authoring.Eventing.Action>();
+			CollectHandlers(handlers, allHandlers, allActions);
+
+			// The last match wins in every lookup, including matches found in child handlers.
+			Handler = allHandlers.LastOrDefault(handler => handler.DefinitionGuid == HandlerID);
+			PrecedingAction = allActions.LastOrDefault(action => action.DefinitionGuid == PrecedingActionID);
+			FollowingAction = allActions.LastOrDefault(action => action.DefinitionGuid == FollowingActionID);
+
+			if (moveAction)
+			{ // the action to move has already been looked up across the whole form
+				return existingAction;
+			}
+
+			Action = allActions.LastOrDefault(action => action.DefinitionGuid == ActionID);
+
+			// ActionType.Workflow with method StartProcess marks a start-process action;
+			// the ProcessName property is compared with InvariantCultureIgnoreCase.
+			return allActions.LastOrDefault(action => action.ActionType == ActionType.Workflow && action.Method == "StartProcess"
+				&& ProcessName.Equals(action.Properties["ProcessName"], StringComparison.InvariantCultureIgnoreCase)) ?? existingAction;
+		}
+
+		/// <summary>
+		/// Adds all handlers and actions to the given lists, including those within child handlers.
+		/// The contents of a child handler come right after the action that holds it.
+		/// </summary>
+		private static void CollectHandlers(HandlerCollection handlers, List<Handler> allHandlers, List<Authoring.Eventing.Action> allActions)
+		{
 			foreach (Handler handler in handlers)
 			{
-				// No loop breaks, so later matches overwrite earlier ones, including matches found
-				// in nested handlers.
-				if (handler.DefinitionGuid == HandlerID)
-				{
-					Handler = handler;
-				}
+				allHandlers.Add(handler);
 
 				foreach (Authoring.Eventing.Action action in handler.Actions)
 				{
-					if (!moveAction && action.DefinitionGuid == ActionID)
+					allActions.Add(action);
+
+					if (action.ActionType == ActionType.Handler)
 					{
-						Action = action;
+						CollectHandlers(action.Handlers, allHandlers, allActions);
 					}
-					if (action.DefinitionGuid == PrecedingActionID)
-					{
-						PrecedingAction = action;
-					}
-					if (action.DefinitionGuid == FollowingActionID)
-					{
-						FollowingAction = action;
-					}
-					// ActionType.Workflow with method StartProcess marks a start-process action;
-					// the ProcessName property is compared with InvariantCultureIgnoreCase.
-					if (!moveAction && action.ActionType == ActionType.Workflow && action.Method == "StartProcess"
-					   && ProcessName.Equals(action.Properties["ProcessName"], StringComparison.InvariantCultureIgnoreCase))
-					{
-						existingAction = action;
-					}
-
-					if (action.ActionType == ActionType.Handler)
-					{ // handle child actions within child handlers recursively
-						// The current match is passed down, so it survives when the nested
-						// handlers contain none.
-						existingAction = FindAction(existingAction, action.Handlers, moveAction);
-					}
-				}
-			}
-
-			return existingAction;
+				}
+			}
 		}
 
 		/// <summary>
